The media branch of the file proxy only half-implements HTTP byte ranges. It reads just the start of the Range header and ignores any end offset, so a request for a few bytes still gets up to 10 MiB back. A suffix range such as "bytes=-500", or a start past the end of the file, throws and leaves the request with no response. A request without any Range header gets no response at all.

The proxy should honour start, end and suffix ranges. It should answer a range it cannot satisfy with a proper 416 that carries the file size. It should serve the whole file when no range is asked for.

Today the audio and video part of the file proxy decodes the path and checks that the file exists. It then reads the Range header and, if the header is empty, completes the deferral without setting args.Response. When a header is present, the start offset is the text between '=' and the first '-', passed through Convert.ToInt64. Everything after the dash is ignored. The buffer is sized as the smaller of 10 MiB and the bytes left after the start. One Read fills it, and the reply is a 206 with a content-range built from the start and the count read.

That is enough for a media element that always asks for open-ended ranges from a known offset, and nothing more. The parsing breaks in several ordinary cases.

The first is the suffix form. With "bytes=-500" the text between '=' and '-' is empty, and Convert.ToInt64 of an empty string throws a FormatException. The outer catch logs it and completes the deferral, so the page gets no usable answer.

The second is a start past the end. Take a 25 MiB file (26214400 bytes) and "bytes=30000000-". The buffer length is Math.Min(10485760, 26214400 - 30000000), which is negative, so allocating the byte array throws and again nothing is served.

The third is an explicit end. "bytes=0-1023" on the same file yields a 10 MiB body and "content-range: bytes 0-10485759/26214400", although the client asked for 1024 bytes. A player probing the header of a file pays for ten megabytes each time.

The fourth is a zero-length file. It produces a zero-length buffer and a content-range of "bytes 0--1/0", which is not valid.

The missing-header case is a gap rather than a crash. A client that does not send Range gets a completed deferral with no response, so the resource simply fails to load.

I want one small parser that turns the header and the file size into an inclusive start and end, or reports that it cannot. Keeping it static and separate from the handler lets the range rules be tested without a WebView2 instance.

The parser accepts the "bytes" unit case-insensitively. It takes only the first range if the client lists several, because the reply is a single 206 body, not multipart. It handles three forms. "start-end" clamps the end to the last byte. "start-" runs to the end of the file. "-count" means the last count bytes, clamped to the whole file when count is larger. A start at or beyond the file size fails, an end before the start fails, and so does an empty file. For numbers I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected rather than guessed at. That needs System.Globalization imported, which the implicit usings probably do not cover.

When parsing fails, the handler answers 416 "Range Not Satisfiable" with "content-range: bytes */size", which is the form HTTP defines for that status, together with accept-ranges and the same CORS header the 206 path uses. Strictly, a syntactically broken Range header could be ignored and the full file served. I prefer to treat it as unsatisfiable, because the only client here is the page's own media element and a broken header points to a bug worth surfacing. The body is a null stream, passed the way the thumbnail route already passes one.

For the missing header I serve the whole file as a 200 from a FileStream. I keep accept-ranges, access-control-allow-origin, content-disposition and the same fixed content type per category, and set content-length to the file size. That matches how the non-media branch already streams whole files through CreateWebResourceResponse without buffering them, so a large video does not have to sit in memory. I considered answering a rangeless request with the first 10 MiB as a 206. A client that did not ask for ranges has no reason to expect partial content, though, so 200 is the honest reply.

The 10 MiB cap stays. It now applies to the parsed range: the end becomes the smaller of the requested end and start plus 10485760 minus one, and the buffer is exactly end minus start plus one bytes. The two branches that opened the file separately for a zero and a nonzero start collapse into one. Seeking to zero is harmless. The single Read becomes a loop that fills the buffer until it is full or the stream returns zero, since FileStream.Read may return short counts. The existing SetLength trim and rewind after the read still apply, so if the file shrank in between, the content-range and content-length still describe what was actually sent. allowedFileSize now starts at zero and counts what was read, rather than starting as the file length and being overwritten.

With the new lines, the 25 MiB file gives these results. "bytes=0-1023" returns 1024 bytes with "bytes 0-1023/26214400". "bytes=-500" returns bytes 26213900 to 26214399 with content-length 500. "bytes=30000000-" gets a 416 with "bytes */26214400". "bytes=0-" is unchanged from today: "bytes 0-10485759/26214400" and content-length 10485760, so the existing comment with that example stays true. A zero-length file with a Range header now gets a 416 instead of a malformed 206. Without a header it gets a 200 with an empty stream.

The comment above the data-URI check currently claims that requests without a Range header leave args.Response unset, which will no longer be true, so it has to be corrected. The data-URI and missing-file paths themselves stay as they are. The header block that builds the 206, the per-category content type and the other routes do not change.

Tests should pin down the parser on its own: each of the three forms, clamping of an end past the file, suffix longer than the file, start equal to the file size, end before start, a non-bytes unit, a multi-range header using its first part, and an empty file. At the handler level they should cover the 416 header text, the rangeless 200 with its content-length, and a range that straddles the 10 MiB cap ending exactly at start plus 10485759.

@@ -23,6 +23,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.IO;
+using System.Globalization;
 
 namespace RennoRen.Services.UI.Instance
 {
@@ -265,8 +266,8 @@
                     bool isAudio = AudioVideoSuffix.audioSuffix.Contains(file_ext);
                     if (isVideo || isAudio)
                     {
-                        // For data URIs, missing files and requests without a Range header, the
-                        // deferral completes and args.Response stays unset.
+                        // For data URIs and missing files, the deferral completes and
+                        // args.Response stays unset.
                         if (args.Request.Uri.StartsWith("data"))
                         {
                             deferral.Complete();
@@ -281,38 +282,56 @@
                             deferral.Complete();
                             return;
                         }
-                        // Only ranged requests get a body here. The media element asks for ranges,
-                        // and each reply carries at most one chunk.
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+                        long fileSize = fileInfo.Length;
+                        // A request without a Range header gets the whole file as a 200 stream.
+                        // accept-ranges tells the player that ranged requests are supported.
                         string rangeInHeader = args.Request.Headers.GetHeader("Range");
                         if (string.IsNullOrEmpty(rangeInHeader))
                         {
+                            System.IO.Stream fullStream = System.IO.File.OpenRead(fileInfo.FullName);
+                            var fullResponse = core_webview2_?.Environment.CreateWebResourceResponse(fullStream, 200, "OK", null);
+                            fullResponse?.Headers.AppendHeader("accept-ranges", $"bytes");
+                            fullResponse?.Headers.AppendHeader("access-control-allow-origin", "*");
+                            fullResponse?.Headers.AppendHeader("content-disposition", $"attachment; filename=\"{fileName}\"");
+                            fullResponse?.Headers.AppendHeader("content-length", $"{fileSize}");
+                            fullResponse?.Headers.AppendHeader("content-type", isVideo ? $"video/mp4" : $"audio/mp3");
+                            args.Response = fullResponse;
                             deferral.Complete();
                             return;
                         }
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-                        long allowedFileSize = fileInfo.Length;
-                        long fileSize = fileInfo.Length;
-                        // Takes the text between '=' and the first '-' as the start offset, so
-                        // bytes=1048576- gives 1048576. Any end offset in the header is not used.
-                        long rangeStart = Convert.ToInt64(rangeInHeader.Substring(rangeInHeader.IndexOf('=') + 1,
-                            rangeInHeader.IndexOf("-") - rangeInHeader.IndexOf('=') - 1));
-                        // Caps each reply at 10 MiB (10485760 bytes). The buffer holds whichever
-                        // is smaller, that cap or the bytes left after rangeStart.
+                        // Reads the first range of the header: start-end, start- or the suffix
+                        // form -count. A range that cannot be read or lies past the end of the
+                        // file gets 416 with the file size in content-range.
+                        if (!TryParseByteRange(rangeInHeader, fileSize, out long rangeStart, out long rangeEnd))
+                        {
+                            var rejectResponse = core_webview2_?.Environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", null);
+                            rejectResponse?.Headers.AppendHeader("accept-ranges", $"bytes");
+                            rejectResponse?.Headers.AppendHeader("access-control-allow-origin", "*");
+                            rejectResponse?.Headers.AppendHeader("content-range", $"bytes */{fileSize}");
+                            args.Response = rejectResponse;
+                            deferral.Complete();
+                            return;
+                        }
+                        // Caps each reply at 10 MiB (10485760 bytes). The requested end is kept
+                        // when it lies within the cap; otherwise the reply stops at the cap and
+                        // the player asks again from there.
                         var maxAllowedContentSize = 10 * 1024 * 1024;
-                        var bytes = new byte[Math.Min(maxAllowedContentSize, fileInfo.Length - rangeStart)];
+                        rangeEnd = Math.Min(rangeEnd, rangeStart + maxAllowedContentSize - 1);
+                        var bytes = new byte[rangeEnd - rangeStart + 1];
                         var memoryStream = new MemoryStream(bytes);
-                        // Both branches read once into the buffer. The seek only matters for a
-                        // nonzero start.
-                        if (rangeStart == 0)
-                        {
-                            using var _fileStream = System.IO.File.OpenRead(fileInfo.FullName);
-                            allowedFileSize = _fileStream.Read(bytes, 0, bytes.Length);
-                        }
-                        else
-                        {
-                            using var _fileStream = System.IO.File.OpenRead(fileInfo.FullName);
+                        long allowedFileSize = 0;
+                        using (var _fileStream = System.IO.File.OpenRead(fileInfo.FullName))
+                        {
                             _fileStream.Seek(rangeStart, SeekOrigin.Begin);
-                            allowedFileSize = _fileStream.Read(bytes, 0, bytes.Length);
+                            // Read may return fewer bytes than asked, so it repeats until the
+                            // buffer is full or the file ends.
+                            int read;
+                            while (allowedFileSize < bytes.Length &&
+                                (read = _fileStream.Read(bytes, (int)allowedFileSize, bytes.Length - (int)allowedFileSize)) > 0)
+                            {
+                                allowedFileSize += read;
+                            }
                         }
                         // Read can return fewer bytes than the buffer holds, so the stream is
                         // trimmed to the count actually read and rewound before it is served.
@@ -514,6 +533,75 @@
                 memoryStream, 200, "OK", "Content-Type: application/json");
             args.GetDeferral().Complete();
         }
+
+        /// <summary>
+        /// Parses the first byte range of a Range header against a file of the given size.
+        /// Accepts "bytes=start-end", "bytes=start-" and the suffix form "bytes=-count". On
+        /// success the end is inclusive and clamped to the last byte of the file. Returns false
+        /// for an unreadable header, an empty file or a range wholly outside the file.
+        /// </summary>
+        protected static bool TryParseByteRange(string rangeHeader, long fileSize, out long rangeStart, out long rangeEnd)
+        {
+            rangeStart = 0;
+            rangeEnd = -1;
+            if (string.IsNullOrWhiteSpace(rangeHeader) || fileSize <= 0)
+            {
+                return false;
+            }
+
+            int equalsIndex = rangeHeader.IndexOf('=');
+            if (equalsIndex < 0 ||
+                !rangeHeader.Substring(0, equalsIndex).Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only one range is served per reply, so any further ranges are dropped.
+            string spec = rangeHeader.Substring(equalsIndex + 1);
+            int commaIndex = spec.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                spec = spec.Substring(0, commaIndex);
+            }
+            int dashIndex = spec.IndexOf('-');
+            if (dashIndex < 0)
+            {
+                return false;
+            }
+            string startText = spec.Substring(0, dashIndex).Trim();
+            string endText = spec.Substring(dashIndex + 1).Trim();
+
+            if (startText.Length == 0)
+            {
+                // Suffix form: the last count bytes, or the whole file if count is larger.
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out long suffixLength) ||
+                    suffixLength <= 0)
+                {
+                    return false;
+                }
+                rangeStart = Math.Max(0, fileSize - suffixLength);
+                rangeEnd = fileSize - 1;
+                return true;
+            }
+
+            if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out rangeStart) ||
+                rangeStart >= fileSize)
+            {
+                return false;
+            }
+            if (endText.Length == 0)
+            {
+                rangeEnd = fileSize - 1;
+                return true;
+            }
+            if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out rangeEnd) ||
+                rangeEnd < rangeStart)
+            {
+                return false;
+            }
+            rangeEnd = Math.Min(rangeEnd, fileSize - 1);
+            return true;
+        }
         #endregion
     }
 }
